The inspections dialog only discards changes when the Cancel button is clicked. Pressing Escape does nothing, and closing the window from the title bar silently keeps every checkbox the user ticked, just as OK does. Escape and the title-bar button should act as Cancel, so that the valve keeps the selection it had when the dialog opened. Only OK should keep the edits.

Today the dialog snapshots the selected inspection and certificate codes in FormInspection_Load, and only button2_Click hands those snapshots back to ApplySelection. FormInspection_FormClosing refreshes the inspection and part list grids of the valve info form, and its own comment admits that a title-bar close skips button2_Click and keeps the edits. The form also sets no CancelButton, so Escape is not tied to Cancel at all. Checkbox edits write straight into the valve's bound lists. Any way of leaving the dialog other than clicking Cancel therefore commits the changes, which is not what a user expects from a dialog with OK and Cancel buttons.

The close path is the one place every exit goes through, so I move the undo there. At the top of FormInspection_FormClosing, if DialogResult is anything other than OK, both lists get the load-time codes back before the other grids are refreshed. When a modal form is closed from the title bar, WinForms sets its DialogResult to Cancel, so that case is covered. OK sets DialogResult to OK through button1, so its edits stay. I also set this.CancelButton to button2 in InitializeComponent, so Escape closes the dialog with Cancel. I do not set an AcceptButton, because Enter inside a single-click-edit grid should stay with the grid and not close the dialog.

button2_Click still has to exist, because the designer code subscribes it to button2.Click. If it kept restoring as well, Cancel would apply the snapshot twice. That is probably harmless, but it muddles who owns the undo, so the handler becomes a no-op with a comment pointing at the closing handler. Three comments become false and need mending: the field comment that says button2_Click passes the snapshot, the FormClosing summary about title-bar closes keeping edits, and the button2_Click summary that credits Cancel's Click with restoring the lists. Closes for other reasons, such as application exit, also leave DialogResult as None, and they now discard the edits too. That fits the meaning of not confirming.

For example, suppose the valve has inspection code A selected when the dialog opens and the user ticks B. If the user then closes with the title-bar button, the valve today ends up with A and B selected. With the change, ApplySelection receives the snapshot holding only A, and the valve is back to A alone. Pressing Escape today leaves the dialog open. With the change, the dialog closes and the valve again has only A. Clicking OK after ticking B still leaves A and B in both versions.

A test should open the dialog on a valve and change a selection. It should then close the dialog once with DialogResult OK and once with Cancel or no result, and check that the selected codes match the edited set in the first case and the opening set in the second. It should also check that the valve info grids are refreshed after the restore, not before it.

@@ -28,8 +28,9 @@
         /// </summary>
         private Valve _currentValve;
         /// <summary>
-        /// Codes that were selected when the dialog opened. button2_Click passes this snapshot, and
-        /// _certificateCodes, back to ApplySelection to undo the user's edits.
+        /// Codes that were selected when the dialog opened. FormInspection_FormClosing passes this
+        /// snapshot, and _certificateCodes, back to ApplySelection to undo the user's edits whenever
+        /// the dialog closes without OK.
         /// </summary>
         private string[] _inspectionCodes;
         private string[] _certificateCodes;
@@ -522,6 +523,7 @@
             // 
             // FormInspection
             // 
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(638, 444);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel7);
@@ -637,10 +639,15 @@
         }
 
         /// <summary>
-        /// Runs however the dialog closes. Closing with the title-bar button skips button2_Click,
-        /// so edits are kept as they are with OK.
+        /// Runs however the dialog closes. Anything other than OK (Cancel, Escape or the title-bar
+        /// button) restores the load-time snapshot first, so the refreshed grids show it.
         /// </summary>
         private void FormInspection_FormClosing(object sender, FormClosingEventArgs e) {
+            if (this.DialogResult != DialogResult.OK) {
+                _currentValve.Components.Inspections.ApplySelection(_inspectionCodes);
+                _currentValve.Components.Certificates.ApplySelection(_certificateCodes);
+            }
+
             if (ProjectController.Instance.ValveInfoForm != null) {
                 // Only the first control of each panel is used. An empty panel is skipped, since
                 // nothing is loaded there to refresh.
@@ -665,12 +672,11 @@
         #endregion
 
         /// <summary>
-        /// Cancel's Click runs before the form closes. The lists are therefore already restored to
-        /// the load-time snapshot when FormInspection_FormClosing refreshes the other grids.
+        /// Cancel needs no work of its own: its DialogResult closes the form, and
+        /// FormInspection_FormClosing restores the load-time snapshot before refreshing the other
+        /// grids.
         /// </summary>
         private void button2_Click(object sender, EventArgs e) {
-            _currentValve.Components.Inspections.ApplySelection(_inspectionCodes);
-            _currentValve.Components.Certificates.ApplySelection(_certificateCodes);
         }
     }
 }
